In the online race list, each pigeon's picture appears only as a small square, sized by the row. There is no way to see it any larger: tapping the picture does the same as tapping the text beside it.

Let a tap on the picture show that pigeon's picture on its own, filling the screen, and let another tap return to the list. Quick repeated taps must not open it twice or close the race list behind it. If a picture cannot be loaded, show the usual placeholder. Taps elsewhere on the row must work as they do now.

The row template builds a grid with a cached picture on one side and the text on the other, and attaches one tap recognizer to the outer grid. Since that recognizer covers both halves, a tap on the picture ends in itemClick_Tapped, exactly as a tap on the text does. The picture has no behaviour of its own.

That matters because the picture is small by design. Its height is bound to "height1", and the comment beside it says that the width shares the value to keep it square. DownsampleToViewSize is also on, so what the row holds is decoded for that small square. A viewer who wants to look properly at a bird has no route to a larger version from this list.

The need is therefore a second tap target inside the row. I give the image its own recognizer, pictureClick, and leave itemClick on the outer grid. When a child has a tap recognizer, Xamarin.Forms hands it the tap and the parent does not get it, so the detail area keeps its present behaviour and the picture gains the new one. Delivery of nested gestures goes through each platform's own code, so I want to confirm on a device for each target that only one of the two handlers fires.

I considered asking for a double tap on the picture, which would leave the single tap alone. I decide against it: nobody discovers it, and a child that listens only for double taps can swallow single ones without passing them up, which would leave a dead area in the row. A single tap on a picture to enlarge it is what people already expect.

The other choice is where the large picture appears. An overlay inside the race page would need a place in that page's root layout, which this template does not own. A modal page needs nothing from the layout, and the program already opens this very page with PushModalAsync. I push the picture page without animation, so it simply appears and disappears.

The handler has to know which bird was tapped. I could bind a command parameter, as itemClick does with "rotbe", but the raw "pigeonimg" value might be a string, a Uri or an ImageSource, and I would have to convert it myself. Instead the handler takes the tapped view from sender and reads its BindingContext, which is the row's item. The new page gets that item as its own BindingContext, and its image binds to the same "pigeonimg" path, so the conversion is whatever the row already uses.

Reading the item at the moment of the tap also deals with cell reuse. If the list later gives that cell to another item, the open picture page is unaffected, because it holds the item itself and not the cell or its image.

Both images need the same loading settings: memory cache, placeholders, three retries at 500 ms, aspect fit. Copying that initializer would leave two lists to keep in step, so I move it into CreatePigeonImage together with the source binding. The row then adds its height and width bindings as before, and the picture page adds none, so its image takes the whole page. The settings themselves do not change, which means the row loads its picture exactly as it does today.

With no size requested, the large image fits the screen and keeps its proportions against a black background. Downsampling then works towards the size of the page instead of the row, so the library probably decodes a separate, larger bitmap and may have to fetch the file again. That is the price of showing real detail. If the source file is itself small, the result is merely enlarged.

Quick repeated taps need care in both directions. Two fast taps on a picture could start two pushes before the first page covers the list, so isPictureOpening is set before the push and cleared in a finally block, which also clears it if the push throws. It lives on the page and not in the row, so tapping two different rows in quick succession is covered as well.

Closing is the more delicate side. ClubRaceList opens ViewOnlineRace3 as a modal page, so the picture page sits directly on top of it in the modal stack. If two closing taps each called PopModalAsync, the second could take the race list away too. A local closing flag, captured by the tap handler of that one picture page, makes every tap after the first do nothing. It never has to be reset, since each opening builds a new page.

Take a row whose "height1" is 60 and whose "rotbe" is 4. Today a tap on the picture raises itemClick_Tapped with 4 as its parameter, and the bird stays a 60 by 60 square. With the new lines the same tap runs pictureClick_Tapped, which opens a black page with that bird's picture fitted to the screen, and itemClick_Tapped is not called. A tap on the text of that row still raises itemClick_Tapped with 4. For a second row whose picture cannot be fetched, the picture page shows xpigeon.png once the retries run out, the same file the row falls back to.

Some comments have to follow. The header says that a tap anywhere on the row raises itemClick_Tapped, the note on the outer grid says its recognizer covers the image, and the note on the factory speaks of one recognizer and one handler. All three would be false afterwards. One thing outside this code still has to be checked: the race page probably gets its Appearing event again when the picture closes, so if it reloads its data there, returning from a picture would trigger a reload.

A test should pin down the routing first: a tap on the picture pushes exactly one modal page whose binding context is the tapped row's item, and a tap on the details reaches itemClick_Tapped with the row's "rotbe". It should then send two taps to the picture before the first push completes and expect one page, and two taps to the open picture and expect a single pop with the race page still in place. The last case is an item whose picture cannot load, which should give the placeholder and still close on a tap.

@@ -2,8 +2,9 @@
  * Builds the item template for the race list on ViewOnlineRace3: each row is a ViewCell holding a
  * grid, with a cached pigeon image on one side and a right-to-left grid of six labels on the
  * other. All text, sizes and colours come from bindings to the row's item, so the template keeps
- * no state of its own. A tap anywhere on the row raises itemClick_Tapped, with the item's "rotbe"
- * value as the command parameter.
+ * no state of its own. A tap on the image shows the picture on a page that it fills, and another
+ * tap there returns to the list. A tap anywhere else on the row raises itemClick_Tapped, with the
+ * item's "rotbe" value as the command parameter.
  */
 using System;
 using FFImageLoading.Cache;
@@ -15,10 +16,14 @@
 {
 	public partial class ViewOnlineRace3 : ContentPage
 	{
+		// True while a picture page is being pushed, so that quick taps on one or more pictures
+		// open a single page.
+		private bool isPictureOpening;
+
 		private DataTemplate CreateRaceItemTemplate()
 		{
 			// The factory delegate runs once for each cell the list creates, so every row gets its
-			// own recognizer, grids and labels, and only the handler is shared.
+			// own recognizers, grids and labels, and only the handlers are shared.
 			return new DataTemplate(() =>
 			{
 				var itemClick = new TapGestureRecognizer { StyleId = "itemClick" };
@@ -42,27 +47,16 @@
 					}
 				};
 				rowGrid.SetBinding(VisualElement.BackgroundColorProperty, "rowcolor");
-				// The recognizer is attached to the outer grid, so it covers both the image and
-				// the detail area.
+				// The recognizer is attached to the outer grid, so it covers the whole row except
+				// the image, which has a recognizer of its own.
 				rowGrid.GestureRecognizers.Add(itemClick);
 
-				// Both placeholders use the same local file, so the row shows that picture while
-				// loading and again if all three retries, 500 ms apart, fail.
-				var pigeonImage = new CachedImage
-				{
-					CacheType = CacheType.Memory,
-					CacheDuration = TimeSpan.FromDays(7),
-					LoadingPlaceholder = ImageSource.FromFile("xpigeon.png"),
-					ErrorPlaceholder = ImageSource.FromFile("xpigeon.png"),
-					DownsampleToViewSize = true,
-					FadeAnimationEnabled = false,
-					LoadingDelay = 50,
-					BitmapOptimizations = true,
-					RetryCount = 3,
-					RetryDelay = 500,
-					Aspect = Aspect.AspectFit
-				};
-				pigeonImage.SetBinding(CachedImage.SourceProperty, "pigeonimg");
+				var pigeonImage = CreatePigeonImage();
+				// No parameter is bound here, because the handler reads the row's item from the
+				// image that was tapped.
+				var pictureClick = new TapGestureRecognizer { StyleId = "pictureClick" };
+				pictureClick.Tapped += pictureClick_Tapped;
+				pigeonImage.GestureRecognizers.Add(pictureClick);
 				pigeonImage.SetBinding(VisualElement.HeightRequestProperty, "height1");
 				// Width and height share "height1", which keeps the image square, and the Auto
 				// first column takes that width.
@@ -148,5 +142,74 @@
 				return new ViewCell { View = rowGrid };
 			});
 		}
+
+		// Used for the row and for the picture page, so both load the picture in the same way. The
+		// size is left to the caller.
+		private static CachedImage CreatePigeonImage()
+		{
+			// Both placeholders use the same local file, so the image shows that picture while
+			// loading and again if all three retries, 500 ms apart, fail.
+			var pigeonImage = new CachedImage
+			{
+				CacheType = CacheType.Memory,
+				CacheDuration = TimeSpan.FromDays(7),
+				LoadingPlaceholder = ImageSource.FromFile("xpigeon.png"),
+				ErrorPlaceholder = ImageSource.FromFile("xpigeon.png"),
+				DownsampleToViewSize = true,
+				FadeAnimationEnabled = false,
+				LoadingDelay = 50,
+				BitmapOptimizations = true,
+				RetryCount = 3,
+				RetryDelay = 500,
+				Aspect = Aspect.AspectFit
+			};
+			pigeonImage.SetBinding(CachedImage.SourceProperty, "pigeonimg");
+			return pigeonImage;
+		}
+
+		private async void pictureClick_Tapped(object sender, EventArgs e)
+		{
+			if (isPictureOpening)
+			{
+				return;
+			}
+			isPictureOpening = true;
+			try
+			{
+				var item = ((BindableObject)sender).BindingContext;
+				await Navigation.PushModalAsync(CreatePicturePage(item), false);
+			}
+			finally
+			{
+				isPictureOpening = false;
+			}
+		}
+
+		private static ContentPage CreatePicturePage(object item)
+		{
+			// No size is requested, so the image takes the whole page.
+			var picture = CreatePigeonImage();
+			var page = new ContentPage
+			{
+				BackgroundColor = Color.Black,
+				BindingContext = item,
+				Content = picture
+			};
+
+			var closing = false;
+			var closeClick = new TapGestureRecognizer { StyleId = "closeClick" };
+			closeClick.Tapped += async (sender, e) =>
+			{
+				// The race list is itself opened as a modal page, so a second pop would close it.
+				if (closing)
+				{
+					return;
+				}
+				closing = true;
+				await page.Navigation.PopModalAsync(false);
+			};
+			picture.GestureRecognizers.Add(closeClick);
+			return page;
+		}
 	}
 }
